The knowledge of which button kinds exist is written out twice in the button base class: once for building a new button from its type and once for rebuilding one from a saved element. The two lists are already in different orders, and nothing ties them together. A kind added to only one of them compiles cleanly, then either cannot be created or silently comes back as nothing on load. Each kind should be declared once, with creating and loading both relying on that declaration. Existing types, saved files, results and exceptions must stay exactly as they are.

There are two static Create overloads here, and each carries its own full list of button kinds. The first switches on a ButtonType and calls the constructor that takes a name. The second walks a chain of if statements over an XElement and calls the constructor that takes the element. Both cover the same ten classes, from BasicButton to ControlRotaryButton, and both pass parent, parentModel and pagePosition straight through.

The trouble is that the agreement between the two lists is maintained by hand. They have already drifted in layout: the switch has HalfSpin before SwitchPage, while the chain tests SwitchPageButton before HalfSpinButton. That is harmless in itself, but it shows that nothing compares them, and it makes a visual check of one against the other slower than it should be.

The two possible omissions fail very differently. If a new kind is missing from the switch, asking for it throws NotSupportedException, which is loud and easy to trace. If it is missing from the chain, the button can be created and probably saved, and then the second overload returns null for its element. Nothing at that point says that a known kind was forgotten, because null is also the legitimate answer for an element that is no button at all.

I want one declaration per kind that holds everything both overloads need: the ButtonType, a test for the saved element, a way to build from a name and a way to build from an element. A small private nested class, ButtonKind, carries those four values, and a static array, ButtonKinds, lists the ten entries. Since all four are required constructor arguments, an entry that knows how to create but not how to load does not compile. That is the guarantee missing today.

Reflection would be the other way to get a single list, by scanning for subclasses and invoking constructors by signature. I reject it because it turns constructor mismatches into runtime failures, and because not every subclass is a button to be built: CoreButtonDocument and RotaryButtonBase are abstract layers between this class and the real buttons. Explicit lambdas keep each constructor call checked by the compiler.

A dictionary keyed by ButtonType would serve the first overload, but not the second. Most kinds compare the element name with their GetXName, yet RadioButton answers through its own IsElement, so a plain lookup by name cannot cover all of them. An ordered array with a predicate per entry covers both questions, and with ten entries a linear search costs nothing worth measuring.

Order matters for elements. The present chain returns at the first match, and ToggleButton is tested just before RadioButton. I have to check what RadioButton.IsElement accepts before claiming that the two can never overlap, so I do not rely on it. The array follows the order of the chain exactly, and Array.Find returns the first match, so whatever precedence exists now is preserved. The comment above the array says so, to stop someone sorting it later.

For the type lookup, order is irrelevant. The present switch compiles with ten case labels, so their values are distinct and at most one entry can match. One small thing is lost here: the compiler rejects a duplicate case label, but it does not reject two array entries with the same ButtonType. In that case the first would win. I accept this, because a duplicate in a short table is easy to see and easy to test, whereas a missing half is neither.

Static initialisation deserves care, since the array lives in the base class of everything it names. If the entries stored the result of BasicButton.GetXName() directly, building the array would run into the subclasses' own static fields while the base is still initialising. Each entry therefore holds a lambda that calls GetXName, or IsElement for RadioButton, when an element is actually tested. Building the array only creates delegates and reads enum values, so no subclass code runs at that point.

Take ButtonType.HalfSpin at page position 3. At present the switch reaches its HalfSpin case and calls new HalfSpinButton with the parent, the model, 3 and the name. With the table, Array.Find stops at the entry whose Type is HalfSpin, and its CreateNamed calls the same constructor with the same four arguments. A value outside the ten, say (ButtonType)99 if the enum does not define it, hits default today and throws NotSupportedException. With the table the search yields null, and I throw the same exception, again without a message.

On the loading side, an element named as ToggleButton.GetXName() fails the first four tests in the chain and gives a ToggleButton from the fifth. In the array the toggle entry is also fifth, so the same four comparisons fail first and CreateSaved runs the same constructor. An element whose name belongs to no kind, such as Foo, falls through to return null today. With the table, Array.Find gives null and the null-conditional call passes that null on, so a caller that checks for it sees no difference.

A null element keeps its behaviour as well. The first comparison in the chain reads element.Name and fails with a NullReferenceException. The first predicate reads the same property on the same null value, and Array.Find does not wrap exceptions thrown by its predicate. I add no guard, since that would be a separate decision about the contract.

Both public signatures stay as they are, and ButtonKind and ButtonKinds are private, so the container and the derived classes have nothing to adapt to. No element or attribute name changes, which means that existing files load through the same names. The header comment and the two summaries do need rewording, because they should point the next maintainer at the table. TypesList stays abstract and is still supplied by each subclass, so a new kind probably has to be considered there too; I leave that alone, because which types a given button offers is a different question from which types can be built.

A test should loop over every ButtonType value, create a button at some position and check that its Type matches, which also exposes a missing or wrongly paired entry. A second should take the saved element of each created button, load it and expect the same runtime class, with toggle and radio included because of their neighbouring tests. Two short cases finish the job: an undefined type still throws NotSupportedException, and an unknown element still gives null.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for every button on a page. It builds the right subclass from a ButtonType or from
- * a saved element's name. It stores the label and the enable-control flag as model attributes and
+ * a saved element, using one table that declares every kind of button. It stores the label and the
+ * enable-control flag as model attributes and
  * places the button on a grid derived from its page position. It owns an EventHandlerSection whose
  * handler names depend on the subclass, plus an optional StateBooleanExpression that drives
  * IsEnabled while EnableControl is on. Subclasses steer focus by overriding OnPromoteToFront,
@@ -23,116 +24,65 @@
     private static readonly XName EnableControlXName = "EnableControl";
     private static readonly XName LabelXName = "Label";
     protected const String FallbackName = "Unnamed Button";
+
+    // Every kind of button, declared once for both Create overloads. Saved elements are tested from
+    // top to bottom and the first match wins, so the order matters. The lambdas take the parent, the
+    // parent model and the page position, then the name or the saved element. They also put off the
+    // GetXName calls, so building this table runs no subclass code.
+    private static readonly ButtonKind[] ButtonKinds =
+    [
+        new(ButtonType.Basic, e => e.Name == BasicButton.GetXName(),
+            (p, m, i, n) => new BasicButton(p, m, i, n), (p, m, i, e) => new BasicButton(p, m, i, e)),
+        new(ButtonType.MultiLevel, e => e.Name == MultiLevelButton.GetXName(),
+            (p, m, i, n) => new MultiLevelButton(p, m, i, n), (p, m, i, e) => new MultiLevelButton(p, m, i, e)),
+        new(ButtonType.Action, e => e.Name == ActionButton.GetXName(),
+            (p, m, i, n) => new ActionButton(p, m, i, n), (p, m, i, e) => new ActionButton(p, m, i, e)),
+        new(ButtonType.MultiAction, e => e.Name == MultiActionButton.GetXName(),
+            (p, m, i, n) => new MultiActionButton(p, m, i, n), (p, m, i, e) => new MultiActionButton(p, m, i, e)),
+        new(ButtonType.Toggle, e => e.Name == ToggleButton.GetXName(),
+            (p, m, i, n) => new ToggleButton(p, m, i, n), (p, m, i, e) => new ToggleButton(p, m, i, e)),
+        new(ButtonType.Radio, e => RadioButton.IsElement(e),
+            (p, m, i, n) => new RadioButton(p, m, i, n), (p, m, i, e) => new RadioButton(p, m, i, e)),
+        new(ButtonType.SwitchPage, e => e.Name == SwitchPageButton.GetXName(),
+            (p, m, i, n) => new SwitchPageButton(p, m, i, n), (p, m, i, e) => new SwitchPageButton(p, m, i, e)),
+        new(ButtonType.HalfSpin, e => e.Name == HalfSpinButton.GetXName(),
+            (p, m, i, n) => new HalfSpinButton(p, m, i, n), (p, m, i, e) => new HalfSpinButton(p, m, i, e)),
+        new(ButtonType.BasicRotary, e => e.Name == BasicRotaryButton.GetXName(),
+            (p, m, i, n) => new BasicRotaryButton(p, m, i, n), (p, m, i, e) => new BasicRotaryButton(p, m, i, e)),
+        new(ButtonType.ControlRotary, e => e.Name == ControlRotaryButton.GetXName(),
+            (p, m, i, n) => new ControlRotaryButton(p, m, i, n), (p, m, i, e) => new ControlRotaryButton(p, m, i, e))
+    ];
+
     private readonly ButtonType type_;
     private Boolean enableControl_;
     private IProperty enableExpressionProperty_;
     private String label_;
 
     /// <summary>
-    /// Maps each ButtonType to its subclass. Any other value throws NotSupportedException.
+    /// Builds a new button of the kind that ButtonKinds declares for the type. A type without an
+    /// entry throws NotSupportedException.
     /// </summary>
     public static ButtonDocument Create(ButtonContainer parent, NodeModel parentModel, Int32 pagePosition,
         ButtonType type, String name)
     {
-        ButtonDocument doc;
-
-        switch (type)
-        {
-            case ButtonType.Basic:
-                doc = new BasicButton(parent, parentModel, pagePosition, name);
-                break;
-            case ButtonType.MultiLevel:
-                doc = new MultiLevelButton(parent, parentModel, pagePosition, name);
-                break;
-            case ButtonType.Action:
-                doc = new ActionButton(parent, parentModel, pagePosition, name);
-                break;
-            case ButtonType.MultiAction:
-                doc = new MultiActionButton(parent, parentModel, pagePosition, name);
-                break;
-            case ButtonType.Toggle:
-                doc = new ToggleButton(parent, parentModel, pagePosition, name);
-                break;
-            case ButtonType.Radio:
-                doc = new RadioButton(parent, parentModel, pagePosition, name);
-                break;
-            case ButtonType.HalfSpin:
-                doc = new HalfSpinButton(parent, parentModel, pagePosition, name);
-                break;
-            case ButtonType.SwitchPage:
-                doc = new SwitchPageButton(parent, parentModel, pagePosition, name);
-                break;
-            case ButtonType.BasicRotary:
-                doc = new BasicRotaryButton(parent, parentModel, pagePosition, name);
-                break;
-            case ButtonType.ControlRotary:
-                doc = new ControlRotaryButton(parent, parentModel, pagePosition, name);
-                break;
-            default:
-                throw new NotSupportedException();
-        }
-
-        return doc;
-    }
-
-    /// <summary>
-    /// Picks the subclass by element name. RadioButton decides through its own IsElement test, and
-    /// an unrecognised element returns null.
+        ButtonKind kind = Array.Find(ButtonKinds, k => k.Type == type);
+        if (kind == null)
+        {
+            throw new NotSupportedException();
+        }
+
+        return kind.CreateNamed(parent, parentModel, pagePosition, name);
+    }
+
+    /// <summary>
+    /// Rebuilds a saved button with the first entry of ButtonKinds that accepts the element. An
+    /// unrecognised element returns null.
     /// </summary>
     public static ButtonDocument Create(ButtonContainer parent, NodeModel parentModel, Int32 pagePosition,
         XElement element)
     {
-        if (element.Name == BasicButton.GetXName())
-        {
-            return new BasicButton(parent, parentModel, pagePosition, element);
-        }
-
-        if (element.Name == MultiLevelButton.GetXName())
-        {
-            return new MultiLevelButton(parent, parentModel, pagePosition, element);
-        }
-
-        if (element.Name == ActionButton.GetXName())
-        {
-            return new ActionButton(parent, parentModel, pagePosition, element);
-        }
-
-        if (element.Name == MultiActionButton.GetXName())
-        {
-            return new MultiActionButton(parent, parentModel, pagePosition, element);
-        }
-
-        if (element.Name == ToggleButton.GetXName())
-        {
-            return new ToggleButton(parent, parentModel, pagePosition, element);
-        }
-
-        if (RadioButton.IsElement(element))
-        {
-            return new RadioButton(parent, parentModel, pagePosition, element);
-        }
-
-        if (element.Name == SwitchPageButton.GetXName())
-        {
-            return new SwitchPageButton(parent, parentModel, pagePosition, element);
-        }
-
-        if (element.Name == HalfSpinButton.GetXName())
-        {
-            return new HalfSpinButton(parent, parentModel, pagePosition, element);
-        }
-
-        if (element.Name == BasicRotaryButton.GetXName())
-        {
-            return new BasicRotaryButton(parent, parentModel, pagePosition, element);
-        }
-
-        if (element.Name == ControlRotaryButton.GetXName())
-        {
-            return new ControlRotaryButton(parent, parentModel, pagePosition, element);
-        }
-
-        return null;
+        ButtonKind kind = Array.Find(ButtonKinds, k => k.IsElement(element));
+        return kind?.CreateSaved(parent, parentModel, pagePosition, element);
     }
 
     /// <summary>
@@ -386,4 +336,17 @@
     public EventHandlerSection EventHandlerSection { get; }
 
     public abstract NameValueClass<ButtonType>[] TypesList { get; }
+
+    /// <summary>
+    /// One entry of ButtonKinds. Every part is required, so a kind cannot be creatable but not loadable.
+    /// </summary>
+    private sealed class ButtonKind(ButtonType type, Func<XElement, Boolean> isElement,
+        Func<ButtonContainer, NodeModel, Int32, String, ButtonDocument> createNamed,
+        Func<ButtonContainer, NodeModel, Int32, XElement, ButtonDocument> createSaved)
+    {
+        public ButtonType Type { get; } = type;
+        public Func<XElement, Boolean> IsElement { get; } = isElement;
+        public Func<ButtonContainer, NodeModel, Int32, String, ButtonDocument> CreateNamed { get; } = createNamed;
+        public Func<ButtonContainer, NodeModel, Int32, XElement, ButtonDocument> CreateSaved { get; } = createSaved;
+    }
 }
